Turning the PIN off and resetting it each carry their own copy of the rule that decides when fingerprint use has to be switched off as well. If one copy is adjusted and the other forgotten, the two ways of removing a PIN drift apart. The rule should be stated once and used by both, with no change in results, order of calls or timing for callers.

Both ways of removing a PIN end with the same follow-up. They ask `_fingerprintService.IsFingerPrintUsed()`, compare the answer with `FingerPrintControlCodes.FingerPrintUsedAndNotDetected`, and on a match await `ChangeFingerprintUsageState(false, false)`. The two copies differ only in whitespace. It is one rule, that fingerprint use should not outlive the PIN in that particular state, and nothing ties the copies together. Someone who changes the matched code or the arguments in one place gets no hint that the other exists.

What does differ is when the rule is applied, and that difference is deliberate. When the PIN is switched off, the check runs whether or not the delete succeeded, and the converted delete result is returned regardless, as the comment there says. In the reset, the check sits inside the branch for `DeletePinCodes.Success`, followed by `return true`. So I share only the check and the switch-off, and leave each caller to decide when to invoke it. Folding the delete into the shared step as well would look tidier, but it would need a parameter for the failed-delete case, or would quietly change one of the two paths. Calling the reset from the switch-off path is no option either, because the reset reports a plain bool while the other path returns a code converted from the delete result.

The shared step becomes a private method returning a `Task`, placed right after the reset. It returns no value, since neither caller looks at the outcome today: the switch-off path returns `result` and the reset returns `true`, whatever the fingerprint service answers. Both callers await it, so the fingerprint work still finishes before they return, and an exception from the service still reaches the caller as it does now. The public surface stays as it is.

Take a switch-off where the delete fails and the service answers `FingerPrintUsedAndNotDetected`. The present lines call `ChangeFingerprintUsageState(false, false)` once and return the converted failure code; the new lines do the same through the shared method. If the reset meets a failed delete, it never enters the success branch, so the fingerprint service is not asked and the method returns `false`, before and after. If the delete succeeds but the service answers with any other code, the reset returns `true` without calling `ChangeFingerprintUsageState`, again in both versions.

Tests should pin down exactly these points, with a fake fingerprint service that records its calls. For each path, the matching code leads to one call with both arguments false, and any other code leads to none. The case most worth guarding is the failed delete, because there the paths disagree: switching off still asks the fingerprint service, resetting does not. The existing comments at both call sites describe that timing and remain true, so I keep them and describe only the rule itself on the new method.

@@ -123,11 +123,7 @@
                     var result = ConvertDeletePinCodes_ChangePinUsageStateCodes(deletePinResult);
                     // The fingerprint check runs whether or not the delete succeeded, and its
                     // outcome does not change the returned code.
-                    var fingerprintcheck = await _fingerprintService.IsFingerPrintUsed();
-                    if (fingerprintcheck == FingerPrintControlCodes.FingerPrintUsedAndNotDetected)
-                    {
-                       await  _fingerprintService.ChangeFingerprintUsageState(false, false);
-                    }
+                    await TurnOffUndetectedFingerprint();
                     return result;
                 }
                 return ChangePinUsageStateCodes.Cancled;
@@ -296,15 +292,24 @@
                 // returns false.
                 if (deletePinCode == DeletePinCodes.Success)
                 {
-                    var fingerprintcheck = await _fingerprintService.IsFingerPrintUsed();
-                    if (fingerprintcheck == FingerPrintControlCodes.FingerPrintUsedAndNotDetected)
-                    {
-                        await  _fingerprintService.ChangeFingerprintUsageState(false, false);  
-                    }
+                    await TurnOffUndetectedFingerprint();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns off fingerprint use when the service reports it as used but not detected. Any
+        /// other state is left alone. The callers decide whether a failed delete skips this step.
+        /// </summary>
+        private async Task TurnOffUndetectedFingerprint()
+        {
+            var fingerprintcheck = await _fingerprintService.IsFingerPrintUsed();
+            if (fingerprintcheck == FingerPrintControlCodes.FingerPrintUsedAndNotDetected)
+            {
+                await _fingerprintService.ChangeFingerprintUsageState(false, false);
+            }
         }
 
         /// <summary>
